Only the first skill-slot test checks the whole visible state after a reset: that each slot's skill is saved to prefs, that the slot shows it, and that only the held skills' buttons are visible. The other tests that reset, refuse or reload skills check only the held ids, or prefs alone. Lock state is also checked for slot 0 only. No case has some slots locked and others free over repeated resets and a reload. Every skill-changing test should check skills, locks and buttons the same way, and that mixed case needs coverage.

The skill-slot tests all read the held skills through `Held()`, which maps `SkillManager.instance.Skills` to their ids. How much they check beyond that differs a lot. `SkillSlots` is the only test that, after a reset, compares each slot's id against `PlayerPrefs.GetInt("SkillManager" + i)` and against `Find<SkillData>(i).id`. It is also the only one that walks ids 0 to 14 and asserts that exactly the held skills have an active `ActiveSkillButton`. Even there, the prefs and slot checks only cover slots 1 to 3. Slot 0, the locked one, is compared to 0 through `Held()` and nothing else.

`RandomSkillsAreNeverHeldTwice` checks prefs once, right after start. Then it resets ten times and only compares held ids, so a reset that updates the manager but not the prefs, the slot icons or the buttons would pass. `ReplaceKeepsLockedSlotsAndSwitchesOffPassive` replaces passive 13 and checks that the attack bonus is gone. It never checks that the button for 13 is hidden and the new skill's button shown. After the refused reset it only asserts the message, the quest count and that `Held()` is unchanged. `SavedGame` reloads and compares `Held()` and slot 0's lock, but not what the slots show or which buttons are visible.

Locks have the same gap. Only slot 0 has its `LockOn` checked, and its `Skill_Lock0` only where it was just clicked. `ReplaceKeeps…` starts with slots 1 to 3 locked through prefs and never confirms that those slots show their locks. No test confirms that an unlocked slot shows no lock.

I want one check that describes the full state of the four slots and is used everywhere the skills change or are reloaded. A shared helper fits better than copying the block from `SkillSlots` into four more tests. Copying would spread about ten lines of loops around the file, and they would drift apart the first time one test is adjusted. The file already keeps small static helpers at the top (`Held`, `Unit`, `Ability`, `Until`), so a static helper that asserts instead of returning a value sits naturally beside them.

The helper takes the held ids and a `params` list of locked slots. For each of the four slots it asserts four things: the saved skill, the shown skill, a saved lock of 1 if the slot is in the list and 0 if not, and a `LockOn` active state that matches. Then it repeats the existing 0–14 button loop unchanged. Using `params` keeps the common unlocked case short (`Shown(held)`) and lets locked cases read as slot numbers (`Shown(held, 0, 2)`). For an unlocked slot I compare prefs to 0. That works because `PlayerPrefs.GetInt` returns 0 for a missing key, so a slot never locked and a slot saved as unlocked both read 0.

In `SkillSlots` the helper replaces the inline prefs, slot and button checks. The `NotEqual(i, held[i])` check for slots 1 to 3 and the `Equal(0, held[0])` check stay. Nothing is loosened. The old loop checked prefs and slot ids for slots 1 to 3, and the helper checks all four, so slot 0 is now covered too. The button loop is the same one, just moved. The explicit `LockOn` and `Skill_Lock0` assertions right after the click also stay. I also call the helper straight after `Start(English)` with `{0, 1, 2, 3}` and no locks, so the test pins down the state before any reset, including that no slot shows a lock.

In `RandomSkillsAreNeverHeldTwice` the prefs loop after start becomes `Shown(held)`, which keeps that check and adds the slot, lock and button checks. The loop gains a `Shown(held)` after each refresh of `held`. Every one of the ten resets is then checked for prefs, icons and buttons, not only for changed ids.

In `ReplaceKeeps…`, after the reset I call `Shown(Held(), 1, 2, 3)`. With prefs set to slot 0 = 13 and slots 1 to 3 locked, the current lines only prove that slot 0 is no longer 13 and that slots 1 to 3 still hold 1 to 3. The new check also proves that the button for 13 is hidden, the new skill's button is shown, slot 0 shows no lock, and slots 1 to 3 show theirs. After the refused reset, with all four locked, `Shown(held, 0, 1, 2, 3)` confirms that the refusal left prefs, icons, locks and buttons as they were, not just `Held()`.

In `SavedGame`, after the reload, `Shown(held, 0)` extends the slot-0 lock assertion to the full state. The reloaded slots must show the saved skills, the other three slots must come back unlocked, and the buttons must match. The test already locks slot 0 and resets before saving, so `held` there is a mixed set with slot 0 fixed at 0.

The new case has slots 0 and 2 locked from prefs, on top of English. The existing tests cover no locks, one lock and three or four locks, but not two locked slots with free slots between them. A reset has to leave skills 0 and 2 where they are, change slots 1 and 3 each time, and still avoid duplicates. That last point is the interesting edge: the free pool is smaller, and a naive draw could hand slot 1 or 3 the skill held by a locked slot. Over ten resets I assert that slot 0 holds 0 and slot 2 holds 2, that slots 1 and 3 differ from their previous values, and that the four ids are distinct. Then I call `Shown(now, 0, 2)`. After the loop the game is started again with `Start()`, which the other tests use as a reload from saved data. I then check that `Held()` equals the last held set and `Shown(held, 0, 2)` holds, so both locks and skills survive the reload.

Here is one concrete run. In the new test, if the first reset gives held = {0, 7, 2, 11}, the helper expects `SkillManager1` = 7 and `SkillManager3` = 11, `Skill_Lock0` and `Skill_Lock2` = 1, `Skill_Lock1` and `Skill_Lock3` = 0, `LockOn` active on slots 0 and 2 only, and buttons active exactly for ids 0, 2, 7 and 11 among 0 to 14. In `ReplaceKeeps…`, if the reset puts 5 into slot 0, the old lines pass even if the button for 13 stays active. The new check fails in that case, because `held.Contains(13)` is false while the button is still visible.

I leave the quest count out of the new test. `SkillSlots` and `ReplaceKeeps…` only show that one reset counts once and a refused one does not. Whether the count keeps rising past the quest's goal is not something these tests establish, so asserting a count of 10 would be a guess. For the same reason I do not test clicking a lock a second time. Nothing here shows that the lock button toggles.

The helper uses only what the file already uses: `PlayerPrefs.GetInt`, `Find<SkillData>(i)` with its `id` and `LockOn`, `SkillCreate.instance.activeSkills[id].ActiveSkillButton`, and LINQ `Contains` on arrays. No new import is needed. It is static like its neighbours. `Find` is probably a static member of `Game`, like `Tagged` and `Wait`, which the existing static helpers already call. The new test follows the file's pattern of short comments explaining intent and assertions on the game's singletons, and it uses `With` for its prefs, as the other mixed-setup tests do.

@@ -20,6 +20,23 @@
     static (string, int)[] With(params (string, int)[] more) { return English.Concat(more).ToArray(); }
     static int[] Held() { return SkillManager.instance.Skills.Select(s => s.ID).ToArray(); }
     /// <summary>
+    /// Checks each of the four slots: its skill is saved and shown, and its lock is saved as 1 and
+    /// shown only if the slot is in locked. Only the buttons of held skills are visible among
+    /// ids 0–14.
+    /// </summary>
+    static void Shown(int[] held, params int[] locked)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(held[i], PlayerPrefs.GetInt("SkillManager" + i));
+            Assert.Equal(held[i], Find<SkillData>(i).id);
+            Assert.Equal(locked.Contains(i) ? 1 : 0, PlayerPrefs.GetInt("Skill_Lock" + i));
+            Assert.Equal(locked.Contains(i), Find<SkillData>(i).LockOn.activeSelf);
+        }
+        for (int id = 0; id < 15; id++)
+            Assert.Equal(held.Contains(id), SkillCreate.instance.activeSkills[id].ActiveSkillButton.gameObject.activeSelf);
+    }
+    /// <summary>
     /// FirstOrDefault returns null once the unit is gone. Members relies on this.
     /// </summary>
     static PlayerParams Unit(int id) { return Tagged("Unit").Select(g => g.GetComponent<PlayerParams>()).FirstOrDefault(p => p.unitNum == id); }
@@ -39,6 +56,9 @@
     {
         Start(English);
         Assert.Equal("Blizzard", Find<SkillData>(2).titleText.text);
+        // Before any reset, skills 0–3 are saved and shown, no slot is locked, and only their
+        // buttons are visible.
+        Shown(new[] { 0, 1, 2, 3 });
         Click("SkillData", 0, "thisButton");
         // Locking slot 0 must show its lock and save Skill_Lock0 as 1.
         Assert.True(Find<SkillData>(0).LockOn.activeSelf);
@@ -49,15 +69,10 @@
         Click("SkillReset");
         int[] held = Held();
         Assert.Equal(0, held[0]);
-        for (int i = 1; i < 4; i++)
-        {
-            Assert.NotEqual(i, held[i]);
-            Assert.Equal(held[i], PlayerPrefs.GetInt("SkillManager" + i));
-            Assert.Equal(held[i], Find<SkillData>(i).id);
-        }
-        // Only the buttons of held skills are visible among ids 0–14.
-        for (int id = 0; id < 15; id++)
-            Assert.Equal(held.Contains(id), SkillCreate.instance.activeSkills[id].ActiveSkillButton.gameObject.activeSelf);
+        for (int i = 1; i < 4; i++) Assert.NotEqual(i, held[i]);
+        // Every slot is saved and shown, slot 0 stays locked, and only the buttons of held skills
+        // are visible among ids 0–14.
+        Shown(held, 0);
         // One reset counts once toward quest 4.
         Assert.Equal(1, QuestManager.instance.List[4].curcount);
 
@@ -83,7 +98,7 @@
         Start(("SkillManager0", 3));
         int[] held = Held();
         Assert.Equal(3, held[0]);
-        for (int i = 0; i < 4; i++) Assert.Equal(held[i], PlayerPrefs.GetInt("SkillManager" + i));
+        Shown(held);
         for (int n = 0; n < 10; n++)
         {
             // No skill may be held twice.
@@ -92,6 +107,8 @@
             // With no slot locked, every slot must change on each reset.
             Assert.All(held.Zip(Held()), p => Assert.NotEqual(p.First, p.Second));
             held = Held();
+            // Each new set must be saved and shown, with only its buttons visible.
+            Shown(held);
         }
     }
 
@@ -105,6 +122,8 @@
         Wait(1);
         Assert.NotEqual(13, Held()[0]);
         Assert.Equal(new[] { 1, 2, 3 }, Held().Skip(1));
+        // The passive's button must hide, and slots 1–3 must still show their locks.
+        Shown(Held(), 1, 2, 3);
         // Replacing the passive must take its bonus off both the unit and the table.
         Assert.Equal(22, Unit(20).attackMin);
         Assert.Equal("22", Find<UpgradeData>().attText.text);
@@ -116,7 +135,35 @@
         Click("SkillReset");
         Assert.Equal("All skills are locked.", Info);
         Assert.Equal(held, Held());
+        Shown(held, 0, 1, 2, 3);
         Assert.Equal(1, QuestManager.instance.List[4].curcount);
+    }
+
+    [Fact]
+    public void SomeLockedSlotsHoldThroughResets()
+    {
+        // Slots 0 and 2 are locked, so they keep skills 0 and 2 while slots 1 and 3 change.
+        Start(With(("Skill_Lock0", 1), ("Skill_Lock2", 1)));
+        int[] held = Held();
+        Shown(held, 0, 2);
+        for (int n = 0; n < 10; n++)
+        {
+            Click("SkillReset");
+            int[] now = Held();
+            Assert.Equal(0, now[0]);
+            Assert.Equal(2, now[2]);
+            // Unlocked slots must change on each reset, and no skill may be held twice.
+            Assert.NotEqual(held[1], now[1]);
+            Assert.NotEqual(held[3], now[3]);
+            Assert.Equal(4, now.Distinct().Count());
+            Shown(now, 0, 2);
+            held = now;
+        }
+
+        // Reloading must bring back the same skills and the same two locks.
+        Start();
+        Assert.Equal(held, Held());
+        Shown(held, 0, 2);
     }
 
     [Fact]
@@ -309,6 +356,7 @@
         Assert.Equal(kills, QuestManager.instance.List[0].curcount);
         Assert.Equal(held, Held());
         Assert.True(Find<SkillData>(0).LockOn.activeSelf);
+        Shown(held, 0);
         Assert.Equal(1, CollectionManager.instance.List[id - 1].newMon);
         Assert.False(CollectionManager.instance.buttonITems[id - 1].GetComponent<QuestItem>().thisButton.gameObject.activeSelf);
         Assert.Equal("Giant", Find<ItemDatabase>().database[20].Title);
